An upload that is cancelled or breaks off partway can only be started over from the first byte, because the uploader always sends the whole local file and has the server replace what it already stored. For large files on slow links that wastes everything already transferred. Callers should be able to continue such an upload by saying how many bytes the server already holds, so that only the rest is sent and progress counts from that point. A size that cannot fit the local file should be reported as an error before the server is contacted. Ordinary uploads must behave as they do now.

An upload today has only one starting point. Upload opens the local file, starts its running total at 0 and tells the server STOR followed by the file name. STOR makes the server replace whatever it has under that name, so the bytes stored by an earlier, interrupted attempt are thrown away. The class supports cancelling through the shared OperationControl, which makes partial remote files an ordinary outcome, yet there is no way to build on one.

FTP offers two ways to continue. One is REST with an offset followed by STOR; the other is APPE, which adds the data to the end of the existing remote file. REST is normally answered with a 3xx reply, and the checks I have at hand are IsCompletedOK and the comparison of the reply type with Info. I would have to learn how FtpResponse represents an intermediate reply before I could accept it properly. APPE is answered like STOR, with a preliminary reply before the data flows, so the existing comparison with Info fits it as it stands.

The next question is where the starting position comes from. Asking the server with SIZE would mean parsing the text of a reply, and I would have to check what FtpResponse exposes for that. The caller probably already has a remote listing with sizes, so I let it pass the remote size. The last value given to the progress callback is not a safe substitute: bytes handed to the data connection are not necessarily bytes the server stored. The comment on the new Begin method says so, since guessing too high would leave a hole in the joined file.

I keep Upload and BeginUpload with their present signatures and add BeginResumeUpload and ResumeUpload beside them. The transfer itself moves into a private SendFile that takes an offset, and Upload calls it with 0. Duplicating the whole transfer for the resumed case would leave two copies of the same reply handling to keep in step. A separate method name also makes the difference plain at the call site: one replaces the remote file, the other extends it.

Inside SendFile the offset decides three things. It picks APPE when it is above 0 and STOR otherwise, it moves the file stream to that position before the first read, and it is the initial value of the total. Starting the total there means the callback keeps reporting a position in the whole file, so a progress bar measured against the local size carries on rather than jumping back. I seek only when the offset is above 0, so a plain upload never performs a seek it does not perform now.

Take a local file of 40,000 bytes of which the server holds 16,384. With the present lines the only choice is to send STOR and all 40,000 bytes, and with full 16 KiB reads the totals run 16384, 32768 and 40000. With the new lines, resuming with a remote size of 16384 sends APPE, starts reading at byte 16384, and reports 32768 and then 40000. Only 23,616 bytes cross the data connection, and the remote file ends up at 40,000 bytes.

Now suppose the caller passes 50000 for the same local file. Seeking past the end of a file opened for reading is allowed and the next read returns nothing, so without a check the transfer could finish as a success although the remote file is clearly not a prefix of the local one. ResumeUpload therefore compares the remote size with the local length first and returns an error when it is negative or larger. That happens before TYPE I is sent, so the control connection is left untouched.

Two boundary values need separate thought. When the remote size equals a non-empty local file there is nothing left to send, so ResumeUpload returns OK at once and reports no progress. When the remote size is 0 it goes through SendFile with offset 0 and behaves exactly like a plain upload, STOR included. That also covers an empty local file, which still has to be created on the server; this is why the shortcut asks for a remote size above 0 rather than mere equality.

Reading the local length can fail, for instance when the file has been moved since the first attempt. FileInfo.Length throws for a missing file, so I catch that and turn it into an FtpResult carrying the exception message, which is the way results are reported here. I keep this check out of SendFile so that a plain upload of a missing file does not change when or how it fails.

There are limits I accept and document. Only sizes are compared, not contents, so a local file altered since the first attempt would give a mixed remote file. If the remote file has vanished, APPE creates a new one holding just the tail, so the size has to be current. The byte offset itself is sound because TYPE I is set first, which rules out line-ending conversion shifting positions between the two sides.

Two existing comments have to follow. The header says a transfer issues RETR or STOR, which would no longer be the full set, and the remark about sending only the file name speaks of STOR alone although it now holds for both commands. Since only the name is sent, a resumed upload also depends on the server being in the same working directory as the first attempt. I say that in the summary of the new Begin method, because a caller who has navigated elsewhere would otherwise append to the wrong place.

A test should run against a scripted server and pin down the command and the bytes. Upload must still send STOR with every byte and totals counted from zero. Resuming 40,000 bytes at 16384 must send APPE, deliver exactly the last 23,616 bytes and end on a total of 40000. Sizes of -1 and 50000 must return an error with no command sent, 40000 must return OK with no command sent, and 0 must behave like Upload.

@@ -2,8 +2,8 @@
  * Runs binary FTP transfers over a passive data connection, reports the running byte count, and
  * stops when the shared OperationControl is cancelled. Each Begin method hands its synchronous
  * transfer to FtpCommand.BeginExecute together with the completion callback. A transfer sends TYPE
- * I, opens the data connection, issues RETR or STOR on the control connection, and moves the bytes
- * in 16 KiB chunks. It then closes the data connection, and only after that reads the final
+ * I, opens the data connection, issues RETR, STOR or APPE on the control connection, and moves the
+ * bytes in 16 KiB chunks. It then closes the data connection, and only after that reads the final
  * control reply, which decides between OK, cancelled and error.
  */
 using Evvelio.Net.Storage.Ftp.API;
@@ -136,6 +136,10 @@
             return FtpResult.OK;
         }
 
+        /// <summary>
+        /// Sends the whole local file and replaces a remote file of the same name. Use
+        /// BeginResumeUpload to continue an upload that was interrupted.
+        /// </summary>
         public void BeginUpload(Connection connection, string localPath, Action<FtpResult, object> doneCallback,
                                     Action<long> progressCallback, OperationControl oc)
         {
@@ -145,14 +149,66 @@
             }), doneCallback);
         }
 
+        /// <summary>
+        /// Continues an interrupted upload by appending the rest of the local file to the remote
+        /// one. remoteSize is the current size of the remote file as the server reports it; the
+        /// last progress value is no substitute, because sent bytes may not have been stored. The
+        /// server must be in the same working directory as for the first attempt. Only the sizes
+        /// are compared, not the contents.
+        /// </summary>
+        public void BeginResumeUpload(Connection connection, string localPath, long remoteSize,
+                                    Action<FtpResult, object> doneCallback, Action<long> progressCallback, OperationControl oc)
+        {
+            FtpCommand.BeginExecute(control, localPath, new Func<FtpResult>(() =>
+            {
+                return ResumeUpload(connection, localPath, remoteSize, progressCallback, oc);
+            }), doneCallback);
+        }
+
         public FtpResult Upload(Connection connection, string localPath, Action<long> progressCallback, OperationControl oc)
+        {
+            return SendFile(connection, localPath, 0, progressCallback, oc);
+        }
+
+        public FtpResult ResumeUpload(Connection connection, string localPath, long remoteSize,
+            Action<long> progressCallback, OperationControl oc)
+        {
+            long localSize;
+            try
+            {
+                localSize = new FileInfo(localPath).Length;
+            }
+            catch (Exception e)
+            {
+                return FtpResult.Error(e.Message);
+            }
+
+            if (remoteSize < 0 || remoteSize > localSize)
+            {
+                return FtpResult.Error("Cannot resume upload, remote size does not fit the local file");
+            }
+            // Nothing is left to send. An empty local file still goes through SendFile, so that it
+            // is created on the server.
+            if (remoteSize > 0 && remoteSize == localSize)
+            {
+                return FtpResult.OK;
+            }
+            return SendFile(connection, localPath, remoteSize, progressCallback, oc);
+        }
+
+        /// <summary>
+        /// Sends the local file from offset to its end. Offset 0 replaces the remote file, any
+        /// higher offset appends to it.
+        /// </summary>
+        private FtpResult SendFile(Connection connection, string localPath, long offset,
+            Action<long> progressCallback, OperationControl oc)
         {
             FtpResponse response = connection.SendCommand("TYPE I");
             if (FtpResponse.IsCompletedOK(response) != true)
             {
                 return FtpResult.Error("Error setting type I", response);
             }
-            // STOR is sent only the file name, so the remote file is written in the server's
+            // The server is sent only the file name, so the remote file is written in its
             // current working directory.
             string fileName = Path.GetFileName(localPath);
             DataConnection dataConnection;
@@ -163,7 +219,9 @@
                 return result;
             }
 
-            response = connection.SendCommand("STOR " + fileName);
+            // APPE adds to the end of the remote file, where STOR would replace it.
+            string verb = offset > 0 ? "APPE " : "STOR ";
+            response = connection.SendCommand(verb + fileName);
             if (response.Type != FtpResponse.FtpResponseType.Info)
             {
                 dataConnection.Close();
@@ -176,8 +234,14 @@
                 // FileShare.ReadWrite allows opening a file that another process still holds open
                 // for writing.
                 FileStream fs = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                if (offset > 0)
+                {
+                    fs.Seek(offset, SeekOrigin.Begin);
+                }
                 byte[] buf = new byte[16 * 1024];
-                long total = 0;
+                // Bytes the server already holds count as sent, so progress is always a position
+                // in the whole file.
+                long total = offset;
 
                 while (true)
                 {
